Restarting a service through the helper leaves other services down. When the named service is running, stopping it also stops every running service that depends on it. Only the named service is started again afterwards, so the dependents stay stopped until someone notices and starts them by hand.

A restart should put the machine back the way it was. Dependents that were running before the stop should be running again once the named service is back.

The method's return value should still reflect only whether the named service was started. Refusing service names that do not begin with "proxy" and the handling of missing services stay as they are.

RestartWindowsService first refuses any name that does not start with "proxy". It then creates a ServiceController and calls sc.Stop() only when the status is Running. It polls with Refresh every 500 ms for up to five minutes waiting for Stopped, and then calls sc.Start() in a separate try block whose finally disposes sc. It returns true as soon as Start returns without throwing. The doc comment says the same: stop if running, wait, start, true only when Start succeeds.

The gap is in what ServiceController.Stop does. Before it stops the target, it walks DependentServices and stops every dependent that is not already stopped. Start has no matching behaviour. The service control manager starts a service's dependencies when a dependent is started, but it does not start dependents when their dependency is started. A restart of a service that other services hang off is therefore not a restart. It is a stop of the whole subtree followed by a start of its root.

Take a running "ProxyHost" with a running dependent "ProxyAgent". Today the call stops ProxyAgent and then ProxyHost, waits for ProxyHost to reach Stopped, starts ProxyHost and returns true. ProxyAgent is left Stopped. After the change, the method notes that ProxyAgent was Running before the stop. Once ProxyHost is started, it waits for ProxyHost to reach Running and then starts ProxyAgent. The return value is still true. The caller sees the same result but finds both services running, as before the call.

The information has to be gathered before the stop, because afterwards every dependent reads Stopped and there is no way to tell which ones the stop took down. The natural place is inside the existing Running branch, just before sc.Stop(). That branch is the only path on which Stop runs, and so the only path that takes dependents down. If the service was already stopped, nothing is recorded and nothing extra is started. That is correct: we did not stop anything there.

I record only dependents whose status is Running. A dependent that was Stopped, Paused or disabled before the call was not brought down by us, and starting it would be a change of state the caller never asked for. Paused is a judgement call. Stop will stop a paused dependent too, but bringing it back as Running rather than Paused would not restore the old state, so I leave those alone. I keep service names rather than controller objects, since the later start uses fresh controllers.

One trap here is disposal. It is tempting to dispose each controller from sc.DependentServices after reading its status. But sc caches that array, and Stop iterates over the same instances and reads their Status. A disposed controller probably throws ObjectDisposedException at that point, which would turn every restart of a service with dependents into a failure. So those controllers are left alone, with a comment saying why. The Refresh calls in the wait loop drop the cache afterwards.

Starting the dependents happens after sc.Start() and the existing "restarted" log line, just before return true. It lives in a separate private method so the start block stays readable. The method must never throw. If it did, the surrounding catch would log "trying to start ... threw" and the method would return false, although the named service was in fact started. That would misreport the one thing the return value describes. So the new method catches everything itself and only logs. The return value keeps its documented meaning: true when Start of the named service succeeded.

Inside that method I first call WaitForStatus(Running) on the parent with a five-minute limit, matching the stop wait. Starting a dependent while its parent is still StartPending would probably work, since the control manager sequences dependencies itself. But waiting gives a clear point to give up: if the parent never reaches Running, starting the dependents would only try to start the parent again and fail in a less readable way. On timeout I log an error and skip the dependents. WaitForStatus throws System.ServiceProcess.TimeoutException, which I qualify fully because the file also imports System and the short name would be ambiguous. Any other exception, for example the service vanishing, is logged through WriteException as elsewhere in the file.

Order matters when the dependents depend on one another. EnumDependentServices, which DependentServices is built on, probably lists dependents in reverse start order. Walking the recorded list from the end therefore starts the innermost dependent first. Even if the order were wrong, starting an outer dependent pulls in its dependencies through the control manager. So each dependent is checked first: if it is no longer Stopped (for example, already StartPending because a sibling pulled it in), it is logged and skipped rather than started twice, which would throw.

Each dependent gets its own ServiceController in a using declaration, a Start, and a WaitForStatus of 30 seconds. A dependent that is slow to start is not an error in itself, so the timeout there is logged as still starting rather than as a failure, and the loop moves on. Any other failure for one dependent is logged and does not stop the remaining ones from being attempted.

Several things stay as they are. The "proxy" prefix check still returns false for "OtherService" before anything is touched. For "ProxyMissing" the first access to sc.Status throws, and the new capture code sits after that check inside the same try. The same error is logged, serviceStopped stays false, and the method returns false as today. The log texts of the existing messages are unchanged. If Stop itself throws part way through stopping dependents, the existing catch path still returns false. The recorded list is then unused and no dependents are restarted. The task only promises restoration after a successful restart, so that matches. The header comment and the method's doc comment both describe the restart, so both get a sentence about dependents. The old doc comment would otherwise understate what the method does.

A test should use a pair of test services where one depends on the other. With both running, it should restart the parent and assert true, then assert that the dependent reports Running afterwards. A second case should leave the dependent stopped beforehand and assert that it is still Stopped after the restart. The existing cases for a refused name and a missing service should keep returning false with the same logged error.

@@ -1,6 +1,7 @@
 /*
  * Gives COM clients IIS application-pool control, URL probing, signing-certificate creation,
- * service restart and HTTPS certificate lookup through IProxyOnDemandMgrHelper. Each IIS operation
+ * service restart (bringing back the dependent services that the stop takes down) and HTTPS
+ * certificate lookup through IProxyOnDemandMgrHelper. Each IIS operation
  * opens its own ServerManager and finds a pool or site by name. Pool operations hand off to one of
  * two polling routines that wait out transitional states, act, and report whether the pool ends up
  * Started. Certificate work goes through CertificateUtils. ReadWebSiteInfo copies a site's
@@ -350,13 +351,19 @@
         }
 
         /// <summary>
-        /// Stops the named service if it is running, waits for Stopped, then starts it. Returns
-        /// true only when Start succeeds.
+        /// Stops the named service if it is running, waits for Stopped, then starts it. Stopping
+        /// a running service also stops its running dependents, so those are recorded before the
+        /// stop and started again once the service is back up. Returns true only when Start of
+        /// the named service succeeds; a dependent that fails to come back is logged and does not
+        /// change the result.
         /// </summary>
         public bool RestartWindowsService(string serviceName)
         {
             var serviceStopped = false;
             ServiceController sc = null;
+            // Names of dependent services that were Running before the stop and must be started
+            // again afterwards.
+            var dependentsToRestart = new List<string>();
 
             // Here we make sure only Proxy services can be restarted.
             if (!serviceName.ToLower().StartsWith("proxy"))
@@ -370,6 +377,21 @@
                 // straight to the wait loop.
                 if (sc.Status.Equals(ServiceControllerStatus.Running))
                 {
+                    // Stop also stops every dependent that is not already stopped, but Start does
+                    // not bring them back. Record the ones running now. The controllers are not
+                    // disposed here because Stop walks this same cached array.
+                    foreach (var dependent in sc.DependentServices)
+                    {
+                        if (dependent.Status.Equals(ServiceControllerStatus.Running))
+                        {
+                            dependentsToRestart.Add(dependent.ServiceName);
+                        }
+                    }
+                    if (dependentsToRestart.Count > 0)
+                    {
+                        logger_.WriteInfo("RestartWindowsService: '{0}' has running dependent services '{1}', they will be restarted",
+                            serviceName, string.Join("', '", dependentsToRestart));
+                    }
                     sc.Stop();
                 }
                 // Polls every 500 ms for up to five minutes. Refresh is needed because
@@ -403,6 +425,12 @@
                 {
                     sc.Start();
                     logger_.WriteInfo("Service '{0}' restarted.", serviceName);
+                    if (dependentsToRestart.Count > 0)
+                    {
+                        // Never throws, so a dependent failing cannot turn a successful restart
+                        // into a false result.
+                        Internal_RestartDependentServices(sc, serviceName, dependentsToRestart);
+                    }
                     return true;
                 }
                 catch (System.Exception ex)
@@ -419,6 +447,62 @@
             }
             return false;
         }
+        /// <summary>
+        /// Starts again the dependents that were running before RestartWindowsService stopped
+        /// their parent. Waits up to five minutes for the parent to reach Running and gives up on
+        /// the dependents if it does not. The list is walked from the end, because dependents are
+        /// listed in reverse start order, and a dependent that is no longer Stopped (for example
+        /// because starting a sibling pulled it in) is skipped. Every failure is logged and none
+        /// is thrown.
+        /// </summary>
+        private void Internal_RestartDependentServices(ServiceController parent, string parentName, List<string> dependentNames)
+        {
+            try
+            {
+                parent.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(5));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                logger_.WriteError("RestartWindowsService: '{0}' did not reach Running, dependent services are not restarted", parentName);
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                logger_.WriteError("RestartWindowsService: waiting for '{0}' to run threw exception, dependent services are not restarted", parentName);
+                logger_.WriteException(ex);
+                return;
+            }
+
+            for (int i = dependentNames.Count - 1; i >= 0; i--)
+            {
+                var name = dependentNames[i];
+                try
+                {
+                    using var dependent = new ServiceController(name);
+                    if (!dependent.Status.Equals(ServiceControllerStatus.Stopped))
+                    {
+                        logger_.WriteInfo("RestartWindowsService: dependent service '{0}' is already {1}", name, dependent.Status);
+                        continue;
+                    }
+                    dependent.Start();
+                    try
+                    {
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        logger_.WriteInfo("RestartWindowsService: dependent service '{0}' of '{1}' restarted.", name, parentName);
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        logger_.WriteInfo("RestartWindowsService: dependent service '{0}' of '{1}' is still starting", name, parentName);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    logger_.WriteError("RestartWindowsService: trying to start dependent service '{0}' of '{1}' threw exception:", name, parentName);
+                    logger_.WriteException(ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Converts each pair of hex digits to one byte, so "AB12" gives {0xAB, 0x12}. Upper and
         /// lower case both parse. A string of odd length makes the final Substring throw.
